When the same notification arrives several times, the player sees only the newest copy, but the older ones stay stored behind it. Closing the visible copy removes that one record, so the next older copy takes its place and the player has to dismiss the same message again, once per repeat.

Removing or closing a notification should also dismiss every older copy with the same name and destroy those copies, with a single close reported to analytics. Copies newer than the closed one must stay. The order of the list and the handling of too-frequent repeats should not change.

The manager stores every accepted notification as its own record in `_notifications`, in order of arrival, and repeats of one name sit there side by side. They are folded only on reading: `GetAllNotificationsData` walks from the end, keeps the first record it meets for each `NotificationName`, skips the rest and reverses the result. So the player is shown one entry per name, while the storage knows nothing about the names belonging together.

The trouble starts on the way out. `CloseNotification` looks up a record by reference and passes it to `RemoveNotification`, which takes exactly that record out of the raw list and tells the listeners. The next read folds whatever is left, and if an older record of the same name is still there, it is now the newest of its kind and becomes visible. The player closes a message and the same message is back.

Take A1 arriving at second 0, B at second 2 and A2 at second 6, with A1 and A2 sharing a name. The raw list is A1, B, A2 and the read gives B, A2. Closing A2 leaves A1, B in the raw list, and the read now gives A1, B: the message has returned and has even moved to the front. With ten repeats accepted over time, the player would need ten closes to be rid of it.

What the player treats as one thing should be one thing in storage. I want a small private class, `NotificationStack`, that holds the records of one name from oldest to newest and exposes the last one as `Latest`. The manager then keeps a list of stacks. Reading becomes a plain walk that takes `Latest` from each stack, and the folding loop has no reason to exist any more.

Order needs care, because today an entry's place is decided by the arrival of its newest record. I keep that by taking a stack out of the list and putting it back at the end whenever a repeat joins it. In the example, the stacks are A then B after second 2, and B then A after second 6, so the read gives B, A2 exactly as now.

Removal then has a clear meaning: the given record and everything before it in its stack leave together. With the example, closing A2 empties the A stack, the stack itself is dropped, and the read gives just B. Dropping the empty stack is not optional, since `Latest` indexes the last entry and would throw on a stack with none. The invariant that a listed stack is never empty deserves a comment next to the class.

The opposite case matters as well. An older copy may probably still be on screen when a newer one arrives, and `InfoNotification` closes itself by passing its own instance. If A1 is closed while A2 is stored, the raw list today becomes B, A2 and the read is B, A2. Under the stack version A1 leaves, A2 stays as `Latest`, and the read is still B, A2. Clearing the whole stack here would throw away a message that arrived later, so I cut only up to the closed record. Since a removal either leaves `Latest` untouched or empties the stack, the order of the stacks never has to be recomputed.

A tempting alternative is to keep only the newest record and discard the previous one as soon as a repeat arrives. That makes storage even simpler, but an older copy that is still displayed would lose its record, and closing it would then find nothing and report nothing. Another option is to leave the flat list alone and have `RemoveNotification` scan it for earlier records of the same name. That would work, but the rule about names would then live in the read, in the spam check and in the removal, each with its own comparison. With stacks it sits in one lookup, `FindStack`.

The older copies are instantiated objects, and once their records are gone nothing in this class refers to them. If I only forgot them they would probably linger in the scene, so `RemoveNotification` calls `Destroy()` on each. The record that was passed in is different: whoever closes it remains responsible for its object, as today, and I do not destroy it. A copy may already have been destroyed elsewhere after being shown, so I compare its notification with null before the call.

The sequence inside the removal is deliberate. The stacks are brought to their final state first, then the listeners are told, and only then are the copies destroyed. A listener that rereads the list sees the finished result, and it can let go of anything it still holds before the objects are released. If `Destroy()` on some notification type happens to lead back into `CloseNotification`, which I would still want to check, the record is no longer stored and that call ends without doing anything.

`RemoveNotification` is public and takes a record, so the new rule applies to direct callers too, not only to closing. I think that is right, because otherwise the same reappearance would remain through that door. Passing a record that is not stored still does nothing and still tells nobody, and a successful removal still raises `OnNotificationListChanged` once, however many copies go. For analytics, the closed notification is reported and its copies send no close of their own, which matches one action by the player. Totals of close events can therefore drop where players used to dismiss repeats one by one.

The spam check needs the newest accepted record of a name, which is what `Latest` gives, so `lastDuplicate` has the same meaning as before. I also want to be sure that dropping older copies does not shift its verdict. Suppose A2 from second 6 is closed at second 7 and another A arrives at second 8. Today the check falls back to A1, which is 8 seconds old and outside the 5-second window, so the newcomer is accepted. With stacks there is no A at all, and it is accepted too. This holds in general, because A2 could only be accepted once A1 had left the window.

Two things I leave alone. Copies still pile up inside a stack until it is dismissed, for the reason given about copies on screen. The cost of a read, however, now depends on the number of distinct names and not on the number of repeats. The signature of `GetAllNotifications` and its unused flag also stay as they are, since the flag's intended meaning is not something I can settle from here.

Tests should pin the main example: after A1, B, A2 the list is B, A2, and closing A2 leaves only B, with A1 destroyed, A2 not destroyed by the manager and one change callback. A second case closes A1 first and expects B, A2 with nothing destroyed. A third removes an unknown record and expects no callback. A last one closes A2 and then adds a fresh A, expecting it at the end of the list as the only copy of its name.

@@ -14,7 +14,26 @@
                                                    /// Время, в течение которого повторяющиеся уведомления
 												   /// не будут добавлены.
                                                    /// </summary>
-	List<NotificationData> _notifications = new List<NotificationData>();
+
+	/// <summary>
+	/// Стопка уведомлений с одинаковым именем.
+	/// </summary>
+	class NotificationStack
+	{
+		// Oldest first. A stack that is listed in _stacks is never empty.
+		public readonly List<NotificationData> Entries = new List<NotificationData>();
+
+		/// <summary>
+		/// Последнее уведомление стопки - только оно попадает в список для игрока.
+		/// </summary>
+		public NotificationData Latest
+		{
+			get { return Entries[Entries.Count - 1]; }
+		}
+	}
+
+	// Ordered by the arrival of the latest entry of each stack, oldest first.
+	List<NotificationStack> _stacks = new List<NotificationStack>();
 
 	/// <summary>
 	/// Создает и добавляет в список новое уведомление.
@@ -37,9 +56,16 @@
 			return;
 		}
 
-		// The raw list keeps duplicates in order of arrival; they are folded only when read
-		// through GetAllNotificationsData.
-		_notifications.Add(data);
+		// A repeat joins the stack of its name, and that stack moves to the end, so the stacks stay
+		// ordered by their latest entry.
+		NotificationStack stack = FindStack(notification);
+		if (stack != null)
+			_stacks.Remove(stack);
+		else
+			stack = new NotificationStack();
+
+		stack.Entries.Add(data);
+		_stacks.Add(stack);
 
 		//Если открыто окно уведомлений - обновляем его
 		if (OnNotificationListChanged != null)		   
@@ -59,9 +85,9 @@
 		// deduplicated data.
 		List<BaseNotification> notifications = new List<BaseNotification>();
 
-		foreach (NotificationData notificationData in GetAllNotificationsData())
-		{
-			notifications.Add(notificationData.Notification);
+		foreach (NotificationStack stack in _stacks)
+		{
+			notifications.Add(stack.Latest.Notification);
         }
 
 		return notifications;
@@ -70,15 +96,30 @@
 
 	/// <summary>
 	/// Listeners are told only when something was actually removed; passing a record that is not in
-	/// the list does nothing.
+	/// the list does nothing. Older copies of the same notification are removed together with the
+	/// record and destroyed; newer ones stay.
 	/// </summary>
 	public void RemoveNotification(NotificationData notificationData)
 	{
-        if (_notifications.Contains(notificationData))
-        {
-			_notifications.Remove(notificationData);
-			if (OnNotificationListChanged != null)
-				OnNotificationListChanged();
+		NotificationStack stack = _stacks.Find(x => x.Entries.Contains(notificationData));
+		if (stack == null)
+			return;
+
+		int index = stack.Entries.IndexOf(notificationData);
+		List<NotificationData> olderCopies = stack.Entries.GetRange(0, index);
+		stack.Entries.RemoveRange(0, index + 1);
+		if (stack.Entries.Count == 0)
+			_stacks.Remove(stack);
+
+		if (OnNotificationListChanged != null)
+			OnNotificationListChanged();
+
+		// The older copies are no longer stored anywhere, so their objects are released here. The
+		// notification of the passed record is left to the caller.
+		foreach (NotificationData copy in olderCopies)
+		{
+			if (copy.Notification != null)
+				copy.Notification.Destroy();
 		}
 	}
 
@@ -97,9 +138,10 @@
 	/// <param name="notification">Уведомление, закрытое пользователем.</param>
 	public void CloseNotification(BaseNotification notification)
 	{
-		// Matching is by reference to the notification object, not by name, so it closes only this
-		// exact instance.
-		NotificationData data = _notifications.Find(x => x.Notification == notification);
+		// Within the stack, matching is by reference to the notification object. Its older copies
+		// leave together with it but send no "close" of their own.
+		NotificationStack stack = FindStack(notification);
+		NotificationData data = stack != null ? stack.Entries.Find(x => x.Notification == notification) : null;
 		if (data != null)
 		{
 			RemoveNotification(data);
@@ -110,27 +152,13 @@
 	}
 
 	/// <summary>
-	/// Создает список уведомлений, без дубликатов
-	/// </summary>
-	List<NotificationData> GetAllNotificationsData()
-	{
-		List<NotificationData> notifications = new List<NotificationData>();
-
-		//Необходимо читать список уведомлений через запись с конца, чтобы старые одинаковые уведомления
-		//удалялись автоматически.
-		for (int i = _notifications.Count - 1; i >= 0; i--)
-		{
-			NotificationData notificationData = _notifications[i];
-			// Going from the end, the newest entry of each NotificationName is kept and older ones
-			// are skipped. For example, A1, B, A2 gives A2, B, and the reverse below turns that
-			// into B, A2.
-			if (notifications.FindIndex(x => x.Notification.NotificationName == notificationData.Notification.NotificationName) == -1)
-				notifications.Add(notificationData);
-		}
-		// This restores oldest-first order among the entries that were kept.
-		notifications.Reverse();
-
-		return notifications;
+	/// Находит стопку уведомлений с тем же именем, что и у указанного уведомления.
+	/// </summary>
+	/// <param name="notification">Уведомление, по имени которого ведется поиск.</param>
+	/// <returns>Стопка или null, если уведомлений с таким именем нет.</returns>
+	NotificationStack FindStack(BaseNotification notification)
+	{
+		return _stacks.Find(x => x.Latest.Notification.NotificationName == notification.NotificationName);
 	}
 
 	/// <summary>
@@ -143,7 +171,8 @@
 	{
 		// Only the newest entry with the same name counts, so for each name only the latest
 		// accepted notification decides the 5-second window.
-		NotificationData lastDuplicate = _notifications.FindLast(x => x.Notification.NotificationName == notificationData.Notification.NotificationName);
+		NotificationStack stack = FindStack(notificationData.Notification);
+		NotificationData lastDuplicate = stack != null ? stack.Latest : null;
 
 		if (lastDuplicate != null)
 		{
